The level-select screen repeats the same launch code eight times, once per level button, and then draws the locked buttons in a second pass that only looks for a key value of exactly 0. Because of that, a "LevelB_" key holding anything other than 0 or 1 leaves that spot on the map with no button at all. Every change to the launch steps also has to be made eight times. Each level should be drawn from one shared description: open when its key is 1, and otherwise shown with the locked skin. Picking any open level should follow the same launch path.

Right now OnGUI builds the level map out of eight hand-written blocks. Each block sets a skin from skinn1 to skinn8, checks a "LevelB_" key (level 1 skips the check), draws a button on a fixed Rect, and on a click runs the same six steps. Those steps are: store "Level_No", start waitforsound, set and start the Handheld activity indicator, destroy the object tagged "Sound", and load "Game_part2" or "Game_part2_N" depending on LevelSelection.day. After the eight blocks comes a second run of seven blocks. It switches to the locked skin and draws empty-bodied buttons on the same seven Rects, but only where the key reads 0.

The two passes use different tests, and that is the real defect. The open pass asks for == 1 and the locked pass asks for == 0. Any other stored value fails both, so nothing is drawn at that spot. The existing comment even admits this: "a key holding any value other than 0 or 1 draws no button at that spot." The player would see a hole in the map where a level should be. Whatever writes these keys elsewhere probably only writes 1, but a stray value or a future change in how progress is stored should not make a level vanish.

The duplication is the other half of the problem. The launch sequence appears eight times with the same wording, and the back button repeats the indicator pair once more. Any change to how a level starts has to be copied into every block. Examples would be a different loading indicator or an extra preference to save. A missed copy would silently make one level behave differently from the rest.

I want one description of the eight level spots and one rule for locking. A Rect array in level order holds the positions. A GUISkin array built from skinn1 through skinn8 holds the open skins. A single loop then draws each spot exactly once. When the level is open, it draws with its own skin and launches on a click. When it is not, it draws the locked skin on the same Rect with no action. Because open and locked are the two branches of one if, every level always gets exactly one button, and the gap cannot happen.

For the lock test itself I keep the present meaning of "open": level 1 is always open, and any other level is open only when PlayerPrefs.GetInt on "LevelB_" plus its number returns 1. Concatenating the int onto "LevelB_" gives the same keys the file reads today ("LevelB_2" through "LevelB_8"), so saved progress reads the same. The only difference is what happens outside 1. Everything that is not 1 is locked, instead of 0 being locked and the rest being invisible. This rule goes in a small helper so the loop reads plainly.

The launch steps move into one method that takes the level number. It runs them in the same order as today: set "Level_No", start waitforsound, show the indicator, destroy the "Sound" object, then load the scene picked by LevelSelection.day. I keep the existing day / day == false wording so the scene choice reads exactly as it did. The indicator pair becomes its own tiny method as well, because the back button uses it too. That way both the back button and the level buttons start the indicator the same way. The back button keeps its own difference: it still does not destroy the "Sound" object.

I considered keeping the two passes and just changing the locked test to != 1. That would close the gap, but it would leave all the duplicated launch blocks in place and still draw each spot through two unrelated conditions that must stay complementary by hand. The loop makes them complementary by construction. I also considered reading skinn1..skinn8 directly inside the loop through a switch. An array filled once in Start is shorter and keeps the skin-to-level pairing visible in one line.

The Rect array can be filled in the constructor next to originalWidth and originalHeight, since it is plain data on the reference canvas. The skin array has to wait for Start, because skinn1..skinn8 are inspector fields and are only assigned by the time Start runs. OnGUI only runs after Start for this component, so the array is ready before the loop first reads it. I copy the Rects exactly, including the (896, 170) spot for level 8.

Drawing order changes slightly. Today every open button is drawn first and every locked one afterwards; the loop interleaves them by level. I checked the eight Rects against each other. Each is 132 by 107, and no two of them overlap: for example level 3 at (295, 580) and level 4 at (420, 410) share a few columns but their rows are far apart. So the order has no visible or input effect. GUI.skin after the loop ends on whichever skin the last spot used rather than always on locked. Nothing after the loop in OnGUI draws anything; it only restores the matrix.

Two examples. Suppose LevelB_3 is 1 and LevelB_4 was never saved. Today, level 3 draws with skinn3 at (295, 580) and launches with "Level_No" 3. Level 4 reads 0 and gets the locked skin at (420, 410). With the loop, both spots look and act exactly the same. Now suppose LevelB_4 holds 2. Today the open pass skips it because 2 is not 1, the locked pass skips it because 2 is not 0, and (420, 410) stays empty. With the loop, 2 is not 1, so level 4 is drawn with the locked skin and clicks on it do nothing.

The comments need attention. The header paragraph says levels 2 to 8 open only when their key holds 1. That stays true, but it should also say what every other value now shows. The long comment about locked buttons describes the 0-only behaviour, so it goes away together with that pass. The comments about Destroy timing and about LevelSelection.day picking the scene move with the launch steps into the shared method, where they still hold. The back button comment about leaving the "Sound" object alive is still accurate and stays.

Nothing outside the class changes. The class name, its public fields (including the unused skinn9, skinn10 and the LevelSelection reference), Start, OnGUI, waitforsound and Main keep their names and signatures. So the example program that adds a Levels1 component and the scene load of "Levels1" from LevelSelection behave as before. The keys read and written ("LevelB_n" and "Level_No") and the scene names stay as they are, so saved data and the game scenes keep working.

A test should pin down three things. First, for each level from 2 to 8, a stored 1 yields an active button that sets "Level_No" to that number. Second, a missing key, a 0 and a value such as 2 or -1 all yield the locked skin on that level's Rect with no launch. Third, level 1 launches whatever "LevelB_1" holds. In both day and night mode, the launched scene should be "Game_part2" or "Game_part2_N" respectively, matching the background drawn.

@@ -3,7 +3,8 @@
  * that is stretched to the real screen on every OnGUI call. Start finds the Sound object that
  * waitforsound later messages to play the click effect. OnGUI paints a day or night background, a
  * button that returns to the "Selection" scene, and eight level buttons. Level 1 is always open,
- * while levels 2 to 8 open only when their "LevelB_" key in PlayerPrefs holds 1. Picking a level
+ * while levels 2 to 8 open only when their "LevelB_" key in PlayerPrefs holds 1; any other value
+ * shows the locked skin on the same spot, so every level always has a button. Picking a level
  * stores its number under "Level_No" and loads the day or night game scene, chosen by
  * LevelSelection.day.
  */
@@ -28,6 +29,19 @@
 	public GUISkin skinn10;
 	public GUISkin locked;
 	/// <summary>
+	/// Number of level buttons on the canvas.
+	/// </summary>
+	private const int levelCount = 8;
+	/// <summary>
+	/// Button area of each level on the reference canvas, indexed by level number minus one. A
+	/// locked level is drawn on the same Rect with the locked skin.
+	/// </summary>
+	private Rect[] levelRects;
+	/// <summary>
+	/// Skin of each open level, indexed like levelRects. Filled in Start from skinn1 to skinn8.
+	/// </summary>
+	private GUISkin[] levelSkins;
+	/// <summary>
 	/// Reference canvas size, set in the constructor. Every Rect in OnGUI is in these units, not in
 	/// screen pixels.
 	/// </summary>
@@ -45,11 +59,22 @@
 	{
 		originalWidth = 1024f;
 		originalHeight = 768f;
+		levelRects = new Rect[levelCount] {
+			new Rect (55, 235, 132, 107),
+			new Rect (110, 450, 132, 107),
+			new Rect (295, 580, 132, 107),
+			new Rect (420, 410, 132, 107),
+			new Rect (390, 186, 132, 107),
+			new Rect (580, 310, 132, 107),
+			new Rect (675, 160, 132, 107),
+			new Rect (896, 170, 132, 107)
+		};
 	}
 	
 	public virtual void  Start ()
 	{
 		levelselection = (LevelSelection)this.GetComponent("LevelSelection");
+		levelSkins = new GUISkin[levelCount] { skinn1, skinn2, skinn3, skinn4, skinn5, skinn6, skinn7, skinn8 };
 		// waitforsound sends its message through this reference, so a Sound object must already
 		// exist in the scene when Start runs.
 		sound = (Sound)GameObject.FindObjectOfType(typeof(Sound));
@@ -80,130 +105,26 @@
 			// object tagged "Sound" alive.
 			if(GUI.Button(new Rect (10, 620, 150, 95),string.Empty)){
 				StartCoroutine(waitforsound()); 
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
+				ShowLoadingIndicator();
 				Application.LoadLevel ("Selection");
 				}
 			GUI.skin = skinn2;
 	
-			GUI.skin = skinn1;
-		if(GUI.Button(new Rect (55, 235, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",1);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			// Removes the object tagged "Sound" before the game scene loads. Destroy takes effect
-			// at the end of the current frame.
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			// The static LevelSelection.day flag picks the scene, so the background and the
-			// destination always follow the same setting.
-			if(LevelSelection.day)	Application.LoadLevel("Game_part2");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
-		}
-		GUI.skin = skinn2;
-		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so every level from 2 up
-		// shows as locked until its key is written. Only the value 1 unlocks a level.
-		if(PlayerPrefs.GetInt("LevelB_2") == 1)
-			if(GUI.Button(new Rect (110, 450, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",2);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part2");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
-		}
-		GUI.skin = skinn3;
-		if(PlayerPrefs.GetInt("LevelB_3") == 1)
-			if(GUI.Button(new Rect (295, 580, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",3);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part2");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
-		}
-		GUI.skin = skinn4;
-		if(PlayerPrefs.GetInt("LevelB_4") == 1)
-			if(GUI.Button(new Rect (420, 410, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",4);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part2");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
-		}
-		GUI.skin = skinn5;
-		if(PlayerPrefs.GetInt("LevelB_5") == 1)
-			if(GUI.Button(new Rect (390, 186, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",5);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part2");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
-		}
-		GUI.skin = skinn6;
-		if(PlayerPrefs.GetInt("LevelB_6") == 1)
-			if(GUI.Button(new Rect (580, 310, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",6);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part2");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
-		}
-		GUI.skin = skinn7;
-		
-		if(PlayerPrefs.GetInt("LevelB_7") == 1)
-			if(GUI.Button(new Rect (675, 160, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",7);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part2");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
-		}
-		GUI.skin = skinn8;
-		if(PlayerPrefs.GetInt("LevelB_8") == 1)
-			if(GUI.Button(new Rect  (896, 170, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",8);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part2");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
-		}
-		// Locked buttons sit on the same Rects as levels 2 to 8, but they use the locked skin and
-		// have empty bodies, so clicks on them do nothing. They are drawn only when the key is 0,
-		// so a key holding any value other than 0 or 1 draws no button at that spot.
-		GUI.skin = locked;
-		if(PlayerPrefs. GetInt("LevelB_2") == 0)
-			if(GUI.Button(new Rect (110, 450, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelB_3") == 0)
-			if(GUI.Button(new Rect (295, 580, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelB_4") == 0)
-			if(GUI.Button(new Rect (420, 410, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelB_5") == 0)
-			if(GUI.Button(new Rect (390, 186, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelB_6") == 0)
-			if(GUI.Button(new Rect (580, 310, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelB_7") == 0)
-			if(GUI.Button(new Rect (675, 160, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelB_8") == 0)
-			if(GUI.Button(new Rect  (896, 170, 132, 107),string.Empty)){
+		// Each level spot is drawn exactly once: with its own skin when open, otherwise with the
+		// locked skin on the same Rect. PlayerPrefs.GetInt returns 0 for a key that was never
+		// saved, so every level from 2 up shows as locked until its key holds 1.
+		for(int i = 0; i < levelCount; i++){
+			int levelNo = i + 1;
+			if(IsLevelUnlocked(levelNo)){
+				GUI.skin = levelSkins[i];
+				if(GUI.Button(levelRects[i],string.Empty))
+					StartLevel(levelNo);
+			}
+			else{
+				// The locked button has no action, so clicks on it do nothing.
+				GUI.skin = locked;
+				GUI.Button(levelRects[i],string.Empty);
+			}
 		}
 		// Puts back the matrix saved before scaling.
 		GUI.matrix = oldMatrix;
@@ -220,6 +141,40 @@
 		yield return new WaitForSeconds(1);
 	}
 	
+	/// <summary>
+	/// Level 1 is always open. Any other level is open only when its "LevelB_" key holds 1.
+	/// </summary>
+	private bool IsLevelUnlocked (int levelNo)
+	{
+		if(levelNo == 1)
+			return true;
+		return PlayerPrefs.GetInt("LevelB_" + levelNo) == 1;
+	}
+	
+	/// <summary>
+	/// Stores the chosen level under "Level_No", plays the click, removes the object tagged
+	/// "Sound" and loads the day or night game scene.
+	/// </summary>
+	private void StartLevel (int levelNo)
+	{
+		PlayerPrefs.SetInt("Level_No",levelNo);
+		StartCoroutine(waitforsound()); 
+		ShowLoadingIndicator();
+		// Removes the object tagged "Sound" before the game scene loads. Destroy takes effect
+		// at the end of the current frame.
+		GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
+		// The static LevelSelection.day flag picks the scene, so the background and the
+		// destination always follow the same setting.
+		if(LevelSelection.day)	Application.LoadLevel("Game_part2");
+		else if(LevelSelection.day == false)	Application.LoadLevel("Game_part2_N");
+	}
+	
+	private void ShowLoadingIndicator ()
+	{
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+	}
+	
 	
 	public virtual void  Main ()
 	{
